The More menu changes its rows with account, organization and device mode, but never tells the user why. When the organization has PIN turned on, Remove PIN is missing without explanation, and in shared device mode the password, PIN and sign out rows disappear silently. Please show a short explanation under the Change PIN row in the first case, and under the shared device row both before and after the mode is enabled. The shared device row's label and color should match the current mode whenever the menu is built, so row and explanation never disagree. Which rows appear, and their order, must stay as they are.

The menu is a list of sections, and each section is only a list of cell and command pairs. The section holds no text of its own, and the table source answers questions about counts and cells without offering a title. So when GetFreshMenuOptions leaves a row out, nothing on screen can say so. The user sees a shorter menu and has to guess whether the option moved, broke or was taken away on purpose.

Two of the conditions matter most to a user. The first is the PIN. With a non-empty Passcode the menu offers Change PIN, and the comment right after it says Remove PIN appears only when an organization exists and its IsPasscodeEnabled flag is false. The second is shared device mode, where the sign out row is skipped and, as the summary on the method says, the password and PIN rows are skipped too. Both are deliberate rules, so the fix is to explain them rather than to loosen them.

A section footer is the natural place for the explanation. It belongs to a section, it sits directly under the row it concerns, and UITableViewSource already has TitleForFooter for exactly this. An alert on selection cannot work for a row that is absent, and a disabled Remove PIN row would change the set of rows and the section count described in the summary. A footer leaves rows and selection handling alone.

The text has to travel with the section. A parallel list of strings, or a switch on section number in the table source, would be fragile because the index of the shared device section depends on which PIN sections come before it. Changing the element type of MenuOptions would be cleaner on paper, but MenuOptions and GetFreshMenuOptions are public and return a list of lists. I therefore derive a small private MenuSection from List of CellAndCommand and give it a Footer. It fits into the existing outer list, and anything that reads the sections as plain lists keeps working.

TitleForFooter then looks up the section with the same greater-than check on the count that RowsInSection uses, and tries to view it as a MenuSection. A plain list yields null, which means no footer title. Only the sections with something to explain need the new type, so the other sections can stay exactly as they are built now.

For the PIN I choose the section type from the organization. If there is an organization and IsPasscodeEnabled is true, the Change PIN section carries the explanation; otherwise it is the plain list it is today. An account with a PIN but no current organization also gets no Remove PIN row, but blaming an organization there would be false, so that case stays without a footer. The Add PIN case needs nothing either, since there is no PIN to remove. I word the text as the organization having PIN turned on, because that is what the flag name supports.

For shared device mode I want text in both states. While the mode is on, the footer says that password, PIN and sign out are unavailable. While it is off, the footer warns that enabling the mode hides those options until the user exits, which is the moment the information is most useful. Both texts hang on the shared device row, so they appear only where that row is offered: the impairment environment with a user who is not single-profile.

That exposes an existing awkwardness. The row's label and background are set only in the property-changed branch, after the menu has been rebuilt and reloaded. If the screen is built while the mode is already on and no change notification follows, the row probably still shows whatever the storyboard gave it. Today that is merely stale, but next to a footer saying the mode is on it would be a plain contradiction. I move the label and color into the same branch that picks the footer, so all three come from one read of IsInSharedDeviceMode.

The move is safe for the live switch. The handler calls GetFreshMenuOptions first and reloads afterwards, so the cell is already updated when the table asks for it, and the reload also fetches the new footer. The label texts, the exit color setting and the white background keep their values. The one difference is that the cell is no longer touched when its row is not offered, which nobody can see in the menu.

Take an account with Passcode "1234" and an organization whose IsPasscodeEnabled is true. Under the present lines the menu adds a Change PIN section as a bare list, and nothing beneath it mentions the missing removal. Under the new lines the same single row is added in a MenuSection, and TitleForFooter for that section returns "Your organization has PIN turned on, so it can be changed but not removed." With the flag false, the section is a plain list again and TitleForFooter returns null.

Now take a multi-profile user in the impairment environment who opens the tab with shared mode already on. The summary gives four sections, and that stays so. At present building the menu adds the shared device cell without setting its text. With the new lines the build sets "Exit Shared Device Mode" and the exit color, and section index 3 returns the footer about unavailable options. Turning the mode off brings back "Enable Shared Device Mode", white, and the warning text.

A test should pin the footer for PIN with the flag on, with the flag off and with no organization, then both shared mode states, including a first build with the mode already on. It should also confirm that section and row counts do not move. What remains to check on a device is the layout: the footer height depends on the table style and any fixed footer height set in the storyboard, and the longer sentences should wrap rather than be cut off on a narrow screen.

@@ -3,8 +3,8 @@
  * view-model async commands, and the nested table source reads that list for section counts, row
  * counts and cells. Selecting a row runs the command paired with that cell. The menu is rebuilt
  * each time the view appears and whenever the view model's shared device mode changes, so the rows
- * follow the account, organization and mode state. A badge view, bound to the view model, shows
- * the unsynced test count.
+ * follow the account, organization and mode state. A section can carry a footer that explains why
+ * rows are withheld. A badge view, bound to the view model, shows the unsynced test count.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// A menu section with a footer shown under its rows. It is still a plain row list, so it
+        /// sits in MenuOptions next to sections that have nothing to explain.
+        /// </summary>
+        private class MenuSection : List<CellAndCommand>
+        {
+            public string Footer { get; }
+
+            public MenuSection(string footer)
+            {
+                this.Footer = footer;
+            }
+        }
+
         public MoreViewController(IntPtr handle) : base(handle)
         {
         }
@@ -117,20 +131,6 @@
             {
                 _menuOptions = GetFreshMenuOptions();
                  TableView.ReloadData();
-
-                if (ViewModel.IsInSharedDeviceMode)
-                {
-                    // Text and color are set on the outlet cell itself; because the table returns
-                    // that instance, the visible row changes without another reload.
-                    SharedDeviceCell.NameLabel.Text = "Exit Shared Device Mode";
-                    SharedDeviceCell.BackgroundColor = Extensions.Extensions.FromHexString(UIColor.Clear, ColorSettings.Instance.MoreTabExitSharedColor, 1);
-                }
-
-                else
-                {
-                    SharedDeviceCell.NameLabel.Text = "Enable Shared Device Mode";
-                    SharedDeviceCell.BackgroundColor = UIColor.White;
-                }
             }
         }
 
@@ -193,6 +193,19 @@
                 return ViewController.MenuOptions.Count;
             }
 
+            public override string TitleForFooter(UITableView tableView, nint section)
+            {
+                // Only sections built as MenuSection have something to explain; a null title
+                // leaves the others without a footer.
+                if (ViewController.MenuOptions.Count > (int)section)
+                {
+                    var menuSection = ViewController.MenuOptions[(int)section] as MenuSection;
+                    return menuSection?.Footer;
+                }
+
+                return null;
+            }
+
             public override nint RowsInSection(UITableView tableview, nint section)
             {
                 // A section index past the end of the menu reports zero rows.
@@ -232,7 +245,9 @@
         /// Sections are: sync options, hardware verification, help with about, then outside shared
         /// mode change password and PIN rows, then shared device, then sign out. Example: not
         /// shared, PIN set, organization passcode not enabled, impairment environment,
-        /// multi-profile user gives 8 sections; in shared mode the same user gets 4.
+        /// multi-profile user gives 8 sections; in shared mode the same user gets 4. The shared
+        /// device section, and the change PIN section when the organization has PIN turned on,
+        /// carry a footer about the withheld rows.
         /// </summary>
         public List<List<CellAndCommand>> GetFreshMenuOptions()
         {
@@ -254,7 +269,15 @@
                 {
                     PasscodeCell.TextLabel.Text = "Change PIN";
 
-                    options.Add(new List<CellAndCommand>() { new CellAndCommand(PasscodeCell, ViewModel.ChangePasscodeCommand) });
+                    if (App.GetCurrentOrganization() != null && App.GetCurrentOrganization().IsPasscodeEnabled)
+                    {
+                        // Remove PIN is withheld in this case, so the footer says why.
+                        options.Add(new MenuSection("Your organization has PIN turned on, so it can be changed but not removed.") { new CellAndCommand(PasscodeCell, ViewModel.ChangePasscodeCommand) });
+                    }
+                    else
+                    {
+                        options.Add(new List<CellAndCommand>() { new CellAndCommand(PasscodeCell, ViewModel.ChangePasscodeCommand) });
+                    }
 
                     // Remove PIN appears only when an organization exists and its
                     // IsPasscodeEnabled flag is false.
@@ -278,7 +301,26 @@
             // The shared device row is offered only in the impairment environment and only to
             // users who are not single-profile.
             if (AppEnvironment.IsImpairment && !ViewModel.IsSingleProfileUser)
-                options.Add(new List<CellAndCommand>() { new CellAndCommand(SharedDeviceCell, ViewModel.SharedDeviceCommand) });
+            {
+                string sharedDeviceFooter;
+
+                // Text and color are set on the outlet cell itself, together with the footer, so
+                // the row and the explanation under it always describe the same mode.
+                if (ViewModel.IsInSharedDeviceMode)
+                {
+                    SharedDeviceCell.NameLabel.Text = "Exit Shared Device Mode";
+                    SharedDeviceCell.BackgroundColor = Extensions.Extensions.FromHexString(UIColor.Clear, ColorSettings.Instance.MoreTabExitSharedColor, 1);
+                    sharedDeviceFooter = "Password, PIN and sign out options are unavailable while shared device mode is on.";
+                }
+                else
+                {
+                    SharedDeviceCell.NameLabel.Text = "Enable Shared Device Mode";
+                    SharedDeviceCell.BackgroundColor = UIColor.White;
+                    sharedDeviceFooter = "Enabling this hides the password, PIN and sign out options until you exit shared device mode.";
+                }
+
+                options.Add(new MenuSection(sharedDeviceFooter) { new CellAndCommand(SharedDeviceCell, ViewModel.SharedDeviceCommand) });
+            }
 
             if (!ViewModel.IsInSharedDeviceMode)
                 options.Add(new List<CellAndCommand>() { new CellAndCommand(SignOutCell, ViewModel.LogOutCommand) });
